The parameter dialog in the dev panel mishandles several kinds of dev method. An enum parameter gets an input, but whatever is typed there is ignored and the method receives the zero value. A parameter whose declared default is null makes opening the dialog throw. The title and the console line also leave out some parameters, sometimes ending in a stray comma.

Enum values and comma-separated enum arrays should reach the method, with blank or unknown names refused like a bad number. Null defaults should open as blank, and blank should then pass null. Title, input labels and console line should name every parameter, arrays written like int[]. Other unsupported types still receive null.

The dialog does its work in three passes over the same parameter array: one builds the title, one creates an input cell per parameter, and one, inside the call button's handler, turns the text back into arguments. Each pass decides for itself which types it knows, and the three answers do not agree. Most of what goes wrong comes from that disagreement, so I want to settle the type questions once and let all three passes use the same answers.

The worst case is an enum. The handler converts a parameter only when its type is a value type or string whose Name is a key in _TypeMap, or an array of such a type. An enum is a value type, but its Name is its own, so neither branch runs and its slot in paramValues stays null. Reflection accepts null for a value type and substitutes the zeroed value, so nothing fails: the method simply runs with the wrong argument.

Take a method Paint(Shade shade = Shade.Dark), where Shade has Light as 0 and Dark as 1. The cell is prefilled with "Dark", because the boxed default prints its member name. Pressing call without touching anything leaves the slot null, and Paint runs with Light. The dialog shows one value and passes another. With the new handler the text "Dark" goes through Enum.Parse and the slot holds Shade.Dark.

The second fault is in the prefill, which calls ToString directly on DefaultValue. For a parameter with no declared default that works, since reflection returns DBNull and its text is empty. For a default of null it returns a real null, and the call throws. So Tag(string label = null) cannot be used from the panel at all, and neither can any method with an optional array, because null is the only default an array parameter can declare.

That exception also comes at a bad moment. The dialog is already active and the title is already set when the cell loop fails, while the call button is cleared and rebound only after the loop. If an earlier method's dialog is still waiting for its call, the button can remain bound to that earlier method underneath the new title. Making the prefill tolerate null removes this route to the mismatch, without any need to reorder the setup.

Filling the cell with an empty string is only half of the answer for a null default. An optional int[] would then open properly, but pressing call would split the empty text into one empty element, and converting that to Int32 throws. A string would arrive as empty rather than null. So the handler has to understand blank as the declared null: when DefaultValue is null and the input is empty, it leaves the slot null and moves on to the next parameter.

I tie that rule to the declared default and do not apply it to every blank input. An int parameter without a default has DBNull there, not null, so blank text still reaches Convert.ChangeType and still throws, as it does now. A string parameter without a default still receives the empty string. The one cost is that an empty string cannot be passed to a string parameter whose default is null, which seems right for a field that opens blank to mean null.

The title has its own version of the problem. It lists only parameters whose type it recognises, yet it places the separator by index. Paint(int layers, Shade shade) therefore reads "Paint(int layers, )", and with the two swapped the enum vanishes altogether. The console line is worse, because its array branch never appends to the text: Spawn(int count, string[] names) logs as "Spawn(int count, ) => null" although the title shows both parameters.

I build the signature once by joining one label per parameter, then use it for both the title and the console line. string.Join puts separators only between items, so no stray comma can appear. Spawn now logs "Spawn(int count, string[] names) => null", and a method with a single int parameter logs exactly what it did before. The handler is a closure already, so capturing the finished string is simpler than rebuilding the text while converting.

The label itself comes from one small function. It gives the keyword from _TypeMap when there is one, the element's label followed by "[]" for an array, and the raw Name otherwise. The cells use it too, so an int array input is labelled with int[] instead of Int32[], matching the title above it. An enum shows its own type name, which is also the most useful hint about what to type.

For conversion I considered adding enum names to _TypeMap, but that dictionary is a fixed table of keywords, and enum types are open-ended and belong to whichever object is registered. Asking IsEnum is the direct test. It also has to come before the generic conversion, because Convert.ChangeType does not turn a string into an enum; letting enums into the existing branch unchanged would only replace a silent wrong value with an exception on every call.

The same pair of helpers serves array elements, so a Shade[] input holding "Light, Dark" gives a two-element array where the method receives null today. The existing split and trim stay as they are, with only the conversion of each element changed. Misspelt names make Enum.Parse throw, as does blank text for an enum without a null default. That happens before the invoke, so the dialog stays open for another try, the same treatment a bad number gets. Numeric text is accepted by Enum.Parse as well, which I am content with in a dev tool.

I leave other types alone. A GameObject or Vector3 parameter has no obvious text form, so its slot remains null, but it now appears in the title and the log instead of being skipped. Nullable value types fall in that group too; reading them would be a reasonable follow-up, but it raises its own questions about labels and blanks. On the caller's side nothing moves: DevDirector keeps passing its screens to Register and Unregister, whose signatures are not involved here.

A test should register an object with a few recording methods and drive the dialog through its button. The cases worth pinning are an enum default passed through untouched, a different member typed over it, an unknown member that leaves the method uncalled, a comma-separated enum array, and null defaults for a string and an int[] that open blank and arrive as null. It should also compare the title and console line for a method mixing a number, an array and an enum, and check that a blank int without a default is still refused.

@@ -134,7 +134,7 @@
 
   /// <summary>
   /// Maps a CLR type Name to its C# keyword, for example Int32 to int. It supplies dialog labels
-  /// and also decides which parameter types the call button can convert from text.
+  /// and also decides, enums aside, which parameter types the call button can convert from text.
   /// </summary>
   static readonly Dictionary<string, string> _TypeMap = new Dictionary<string, string>() {
         { "Boolean", "bool" },
@@ -387,37 +387,15 @@
       //pop the Parameter Dialog
       _ParameterDialog.SetActive(true);
 
-      string funcName = method.Name + "(";
       List<DevParameterCell> args = new List<DevParameterCell>();
 
-      //setup the parameter list
-      for (int i = 0; i < paramlist.Length; ++i) {
-
-        //use type map to convert type to C# Syntax
-        string pTypeName = paramlist[i].ParameterType.Name;
-
-        // Only value types or strings whose Name is in _TypeMap, plus arrays of those, appear in
-        // the title. For Spawn(int count, string[] names) the title reads "Spawn(int count,
-        // string[] names)".
-        if ((paramlist[i].ParameterType.IsValueType || paramlist[i].ParameterType == typeof(string)) &&
-            _TypeMap.ContainsKey(pTypeName)) {
-
-          funcName += _TypeMap[pTypeName] + " " +
-            paramlist[i].Name +
-            ((i != paramlist.Length - 1) ? ", " : string.Empty);
-        }
-        else if (paramlist[i].ParameterType.IsArray &&
-                  _TypeMap.ContainsKey(paramlist[i].ParameterType.GetElementType().Name)) {
-
-          funcName += _TypeMap[paramlist[i].ParameterType.GetElementType().Name] +
-            "[] " +
-            paramlist[i].Name +
-            ((i != paramlist.Length - 1) ? ", " : string.Empty);
-        }
-
-      }
-
-      _ParameterTitle.text = funcName + ")";
+      // Every parameter is listed, whether or not its type can be converted. For Spawn(int count,
+      // string[] names) the title reads "Spawn(int count, string[] names)".
+      string signature = method.Name + "(" +
+        string.Join(", ", paramlist.Select(p => GetTypeLabel(p.ParameterType) + " " + p.Name).ToArray()) +
+        ")";
+
+      _ParameterTitle.text = signature;
 
       //delete previous param cells
       for (int i = _ParameterList.transform.childCount - 1; i >= 0; --i) {
@@ -435,18 +413,12 @@
         DevParameterCell cell = paramObj.GetComponent<DevParameterCell>();
 
         //use type map to convert type to C# Syntax
-        string pTypeName = paramlist[i].ParameterType.Name;
-        // Every parameter gets a cell, with a raw type Name when the map has no keyword, even if
-        // the call button cannot convert that type.
-        if (_TypeMap.ContainsKey(pTypeName)) {
-          cell.Label.text = (_TypeMap[pTypeName] + " " + paramlist[i].Name);
-        }
-        else {
-          cell.Label.text = (paramlist[i].ParameterType.Name + " " + paramlist[i].Name);
-        }
-
-        // Prefills the input with the parameter's declared default value.
-        cell.Input.text = paramlist[i].DefaultValue.ToString();
+        // Every parameter gets a cell, even if the call button cannot convert its type.
+        cell.Label.text = GetTypeLabel(paramlist[i].ParameterType) + " " + paramlist[i].Name;
+
+        // Prefills the input with the parameter's declared default value; a null default is blank.
+        object defaultValue = paramlist[i].DefaultValue;
+        cell.Input.text = (defaultValue != null) ? defaultValue.ToString() : string.Empty;
         args.Add(cell);
       }
 
@@ -454,32 +426,30 @@
       _CallFunction.onClick.RemoveAllListeners();
       _CallFunction.onClick.AddListener(() => {
 
-        string line = string.Empty;
         object[] paramValues = new object[paramlist.Length];
 
         for (int i = 0; i < paramlist.Length; ++i) {
-          string pTypeName = paramlist[i].ParameterType.Name;
-
-          if ((paramlist[i].ParameterType.IsValueType || paramlist[i].ParameterType == typeof(string)) &&
-              _TypeMap.ContainsKey(pTypeName)) {
-            line += _TypeMap[pTypeName] + " " +
-            paramlist[i].Name +
-            ((i != paramlist.Length - 1) ? ", " : string.Empty);
-
+          Type pType = paramlist[i].ParameterType;
+
+          // A blank input stands for a declared default of null, so the slot stays null.
+          if (paramlist[i].DefaultValue == null && string.IsNullOrEmpty(args[i].Input.text)) {
+            continue;
+          }
+
+          if (CanParse(pType)) {
             // Parses the text into the parameter type, for example "42" into Int32 42. Unparsable
             // text throws here, before the invoke, so the dialog stays open. Unsupported types
             // leave their slot null.
-            paramValues[i] = Convert.ChangeType(args[i].Input.text, paramlist[i].ParameterType);
+            paramValues[i] = ParseValue(args[i].Input.text, pType);
           }
-          else if (paramlist[i].ParameterType.IsArray &&
-                    _TypeMap.ContainsKey(paramlist[i].ParameterType.GetElementType().Name)) {
+          else if (pType.IsArray && CanParse(pType.GetElementType())) {
 
             //turn 1, 2, 3 into a Typed Array of the elements presented
             string[] strValues = args[i].Input.text.Split(new string[] {","}, System.StringSplitOptions.None);
             Array arrayValues = Array.CreateInstance(paramlist[i].ParameterType.GetElementType(), strValues.Length);
 
             for (int j = 0; j < strValues.Length; ++j) {
-              arrayValues.SetValue(Convert.ChangeType(strValues[j].Trim(), paramlist[i].ParameterType.GetElementType()), j);
+              arrayValues.SetValue(ParseValue(strValues[j].Trim(), pType.GetElementType()), j);
             }
 
             paramValues[i] = arrayValues;
@@ -490,7 +460,7 @@
 
         // The log lists parameter types and names, not the values passed, for example "Spawn(int
         // count) => null".
-        string fullLine = method.Name + "(" + line + ") => ";
+        string fullLine = signature + " => ";
         fullLine += (result != null) ? result.ToString() : "null";
         DevConsoleLine(fullLine);
         // Reached only when the invoke returns normally, so an exception leaves the dialog open.
@@ -500,6 +470,35 @@
       });
 
     }
+  }
+
+  /// <summary>
+  /// The type as the dialog shows it: the C# keyword where _TypeMap has one, the element label plus
+  /// "[]" for an array, and the raw type Name for anything else.
+  /// </summary>
+  static string GetTypeLabel(Type type) {
+    if (type.IsArray) {
+      return GetTypeLabel(type.GetElementType()) + "[]";
+    }
+
+    return _TypeMap.ContainsKey(type.Name) ? _TypeMap[type.Name] : type.Name;
+  }
+
+  /// <summary>
+  /// True for the types ParseValue reads from text: enums, and value types or strings whose Name is
+  /// in _TypeMap.
+  /// </summary>
+  static bool CanParse(Type type) {
+    return type.IsEnum ||
+      ((type.IsValueType || type == typeof(string)) && _TypeMap.ContainsKey(type.Name));
+  }
+
+  /// <summary>
+  /// Enums are parsed by member name, because Convert.ChangeType cannot turn a string into one.
+  /// Text that does not fit the type throws.
+  /// </summary>
+  static object ParseValue(string text, Type type) {
+    return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
   }
 
   /// <summary>
